Sorting in the playlists view is hard to maintain. Each local sort option copies the same steps: write the reordered list back into the group, rebind the list view and set the "Sort by:" label. The "Last Played" path repeats those steps again. The sort names are also repeated as loose strings. Adding or fixing an option means editing several near-identical blocks and keeping them in step. I want each option reduced to just its ordering, with one shared way of applying a result. Visible behaviour for every option, including "Cancel" and unknown types, must stay exactly as it is.

Today `sortPlaylists` is one large switch on the sort type text. Seven of its cases do the same four things. Each orders `myPlaylistGroup.myPlayListGroup` by some key into `list`, assigns `list` back to the group, points `listView.ItemsSource` at the group's list, and sets `SortLbl.Text` to "Sort by: " plus the sort type. The cases differ only in the ordering expression: ascending or descending, by `createdDate`, `lastUpdatedDate`, `playlistDurationSeconds` or `PlayListNameWithOutHTML`. The "Last Played" case hands off to the async `sortPlaylistsByLastPlayed`. "Cancel" and `default` do nothing.

`sortPlaylistsByLastPlayed` ends with the same three apply steps, written out by hand. It also has its own label text, `$"Sort by: {"Last Played"}"`, which wraps a literal in an interpolation for no reason. The string "Cancel" shows up both as a switch case and in the `e.Type != "Cancel"` check in `OnSortTypeSelected`. The "Last Played" text appears both as a case label and inside that label string.

This is a real maintenance hazard. Suppose someone changes how a sorted result is applied, for example how the label is worded or how the list is rebound. They would have to touch eight copies and must not miss one. A new sort option means copying four lines and changing one. The duplication also hides what actually varies between the options, which is only the key and the direction.

My plan has three parts. First, a table maps each locally sorted type's text to a function that turns the current list into a new ordered list. Second, one private helper applies a result: it writes the list into the group, rebinds `listView` to the group's list and sets the label from the sort type. Third, `sortPlaylists` becomes a short branch. "Last Played" still goes to the remote path. Any type found in the table is ordered and applied. Everything else falls through untouched. The remote path calls the same helper. Named constants replace the two sort texts that are compared in more than one place, "Last Played" and "Cancel".

A simpler option would be to keep the switch and only move the three apply lines into a helper. That removes most of the repetition, but each case still reads "compute list, call helper, break". The switch would still mix three kinds of handling: a lookup, a remote call and a no-op. The table makes the lookup part data, so the control flow only separates the remote sort from the local ones. I also thought about an enum for the sort types. But the strings come from the action sheet's `e.Type`, and they probably mirror `Utility.Instance().PlaylistSortModels`. Converting at the boundary would add a mapping with no gain. The keys must stay exactly the strings the sheet reports, and that includes the misspelled "Duratiion (Shortest to Longest)". Fixing that spelling here would quietly break the option, because the sheet presumably still sends the old text. The key is copied character for character.

The table is a static readonly `Dictionary<string, Func<List<PlayList>, List<PlayList>>>`. Each entry does the same `OrderBy`/`OrderByDescending(...).ToList()` as today, so the result is still a fresh `List<PlayList>`. LINQ ordering is stable, and the default comparers for the date, number and string keys are unchanged. Ties therefore keep the same relative order they have now. The table does not depend on instance state, so it can be static. It sits next to the other fields, with a comment saying that "Last Played" is handled separately and that missing types leave the list alone.

Unknown types need care. In the old switch, a null `SortType` simply reached `default`. `Dictionary.TryGetValue` throws on a null key. The catch block would swallow that, but it would also log an analytics error that never happened before. I guard with `SortType != null &&` before the lookup so null stays a silent no-op. "Cancel" is deliberately not a key, so it also lands in the no-op branch. The list and label stay unchanged, as the doc comment promises.

The null-group behaviour must also stay the same. The comment above `sortPlaylists` says the `as PlaylistGroup` cast yields null when nothing is bound and that the exception is caught and logged. With the table, the lookup succeeds, and then `myPlaylistGroup.myPlayListGroup` is dereferenced while building the argument. That throws `NullReferenceException` inside the same try, which the existing catch logs. So that comment stays true. For "Last Played" with no group, the async method is still called with null, exactly as now. For "Cancel" with no group, nothing is dereferenced, also as now. The unused `List<PlayList> list = new List<PlayList>();` local disappears, because nothing needs a shared variable any more.

The helper takes the group, the sorted list and the sort type. It assigns the list to `myPlaylistGroup.myPlayListGroup` first, then sets `listView.ItemsSource` to the group's list, then sets `SortLbl.Text = $"Sort by: {sortType}"`. That is the same order as every current case, so a failure partway through leaves the same partial state as before. In `sortPlaylistsByLastPlayed` the three lines become one call with the "Last Played" constant. The label comes out as "Sort by: Last Played", identical to the current text. The call still sits before `await Utility.HideLoadingPage()`, so the overlay timing does not move. The comment above it, about overwriting the group's list and hiding dropped playlists until a new group is bound, still describes what happens.

Two comments need updating. The summary on `sortPlaylists` says each ordering case builds a list, writes it back and rebinds. That should now say that the ordering comes from the table and the shared helper applies it, while "Cancel" and unknown types still change nothing. The note that the "Last Played" call is async and not awaited moves with the call into the new branch. In `OnSortTypeSelected`, the `"Cancel"` literal becomes the constant, with no change in meaning.

Here is an example. The bound group has playlist A (created in January, 300 seconds) and playlist B (created in March, 120 seconds), listed as B, A. Picking "Oldest To Newest" today runs the second case. The group and the view become A, B and the label reads "Sort by: Oldest To Newest". Under the new code the lookup finds the ascending `createdDate` function and returns A, B. The helper writes that into the group, rebinds and sets the same label. Picking "Cancel" in both versions leaves B, A and the old label in place. `OnSortTypeSelected` still skips replacing the sheet's models.

For "Last Played", suppose the server returns IDs 7, 3, 9 and the local playlists have IDs 3 and 7. Both versions build 7, 3. ID 9 is skipped because no local playlist matches it. Both versions assign 7, 3 to the group, rebind and show "Sort by: Last Played". Only where those three steps are written changes.

No caller-facing names move. `updateListItemSource`, `ParentPage` and the `MessagingCenter` send with `MyPlayLists` as the sender type are all left as they are. The view model's subscription and the page that creates the view therefore keep working. `selectedSortType` keeps its "Last Updated" default, so a freshly bound group is still ordered by `lastUpdatedDate` descending.

A test should pin down a few things. Each of the seven local sort texts, including the misspelled duration one, should produce the expected order and the label "Sort by: <text>". "Cancel", an unknown string and null should leave both the list and the label untouched and log nothing. A null binding context with a local sort type should be caught rather than thrown. The "Last Played" path should keep server order, drop unmatched IDs and set the same label as before.

@@ -41,6 +41,31 @@
         /// including "Cancel".
         /// </summary>
         string selectedSortType = "Last Updated";
+
+        /// <summary>
+        /// Sort types compared in more than one place: "Last Played" is served by a remote call,
+        /// and "Cancel" closes the sheet without choosing anything.
+        /// </summary>
+        private const string LastPlayedSortType = "Last Played";
+        private const string CancelSortType = "Cancel";
+
+        /// <summary>
+        /// Local orderings keyed by the sort type text the sheet reports; keys must match that text
+        /// exactly. "Last Played" is handled separately, and any type missing here (including
+        /// "Cancel") leaves the list untouched.
+        /// </summary>
+        private static readonly Dictionary<string, Func<List<PlayList>, List<PlayList>>> PlaylistOrderings =
+            new Dictionary<string, Func<List<PlayList>, List<PlayList>>>
+            {
+                { "Newest To Oldest", l => l.OrderByDescending(i => i.createdDate).ToList() },
+                { "Oldest To Newest", l => l.OrderBy(i => i.createdDate).ToList() },
+                { "Last Updated", l => l.OrderByDescending(i => i.lastUpdatedDate).ToList() },
+                { "Duration (Longest to Shortest)", l => l.OrderByDescending(i => i.playlistDurationSeconds).ToList() },
+                { "Duratiion (Shortest to Longest)", l => l.OrderBy(i => i.playlistDurationSeconds).ToList() },
+                { "Course Name (A-Z)", l => l.OrderBy(i => i.PlayListNameWithOutHTML).ToList() },
+                { "Course Name (Z-A)", l => l.OrderByDescending(i => i.PlayListNameWithOutHTML).ToList() },
+            };
+
         AlertWithTextPage AlertWithTextPage = new AlertWithTextPage();
 
         public MyPlayLists()
@@ -83,78 +108,33 @@
             DependencyService.Get<ILodingPageService>().HideLoadingPage();
             // Only a real choice replaces the sheet's models with the result it returned, so
             // cancelling keeps the previous selection state.
-            if (e.Type != "Cancel")
+            if (e.Type != CancelSortType)
             {
                 SortByActionSheet.SortByModelList = e.Result as ObservableCollection<Models.SortByModel>;
             }
         }
 
         /// <summary>
-        /// Each ordering case builds a new sorted List, writes it back into the group and rebinds
-        /// listView to it, so the view and the group hold the same order. "Cancel" and unknown
-        /// types leave both the list and the label unchanged.
+        /// Local sort types take their ordering from PlaylistOrderings and hand the new List to
+        /// applySortedPlaylists, so the view and the group hold the same order. "Cancel", null and
+        /// unknown types leave both the list and the label unchanged.
         /// </summary>
         void sortPlaylists(string SortType)
         {
             // With no PlaylistGroup bound, the cast yields null, and the resulting exception is
             // caught and logged below.
             PlaylistGroup myPlaylistGroup = this.BindingContext as PlaylistGroup;
-            List<PlayList> list = new List<PlayList>();
             try
             {
-                switch (SortType)
-                {
-                    case "Newest To Oldest":
-                        list = myPlaylistGroup.myPlayListGroup.OrderByDescending(i => i.createdDate).ToList();
-                        myPlaylistGroup.myPlayListGroup = list;
-                        listView.ItemsSource = myPlaylistGroup.myPlayListGroup;
-                        SortLbl.Text = $"Sort by: {SortType}";
-                        break;
-                    case "Oldest To Newest":
-                        list = myPlaylistGroup.myPlayListGroup.OrderBy(i => i.createdDate).ToList();
-                        myPlaylistGroup.myPlayListGroup = list;
-                        listView.ItemsSource = myPlaylistGroup.myPlayListGroup;
-                        SortLbl.Text = $"Sort by: {SortType}";
-                        break;
-                    case "Last Played":
-                        // This call is async and not awaited, so sortPlaylists returns before the
-                        // new order and label are applied.
-                        sortPlaylistsByLastPlayed("User Playlist Group", myPlaylistGroup);
-                        break;
-                    case "Last Updated":
-                        list = myPlaylistGroup.myPlayListGroup.OrderByDescending(i => i.lastUpdatedDate).ToList();
-                        myPlaylistGroup.myPlayListGroup = list;
-                        listView.ItemsSource = myPlaylistGroup.myPlayListGroup;
-                        SortLbl.Text = $"Sort by: {SortType}";
-                        break;
-                    case "Duration (Longest to Shortest)":
-                        list = myPlaylistGroup.myPlayListGroup.OrderByDescending(i => i.playlistDurationSeconds).ToList();
-                        myPlaylistGroup.myPlayListGroup = list;
-                        listView.ItemsSource = myPlaylistGroup.myPlayListGroup;
-                        SortLbl.Text = $"Sort by: {SortType}";
-                        break;
-                    case "Duratiion (Shortest to Longest)":
-                        list = myPlaylistGroup.myPlayListGroup.OrderBy(i => i.playlistDurationSeconds).ToList();
-                        myPlaylistGroup.myPlayListGroup = list;
-                        listView.ItemsSource = myPlaylistGroup.myPlayListGroup;
-                        SortLbl.Text = $"Sort by: {SortType}";
-                        break;
-                    case "Course Name (A-Z)":
-                        list = myPlaylistGroup.myPlayListGroup.OrderBy(i => i.PlayListNameWithOutHTML).ToList();
-                        myPlaylistGroup.myPlayListGroup = list;
-                        listView.ItemsSource = myPlaylistGroup.myPlayListGroup;
-                        SortLbl.Text = $"Sort by: {SortType}";
-                        break;
-                    case "Course Name (Z-A)":
-                        list = myPlaylistGroup.myPlayListGroup.OrderByDescending(i => i.PlayListNameWithOutHTML).ToList();
-                        myPlaylistGroup.myPlayListGroup = list;
-                        listView.ItemsSource = myPlaylistGroup.myPlayListGroup;
-                        SortLbl.Text = $"Sort by: {SortType}";
-                        break;
-                    case "Cancel":
-                        break;
-                    default:
-                        break;
+                if (SortType == LastPlayedSortType)
+                {
+                    // This call is async and not awaited, so sortPlaylists returns before the
+                    // new order and label are applied.
+                    sortPlaylistsByLastPlayed("User Playlist Group", myPlaylistGroup);
+                }
+                else if (SortType != null && PlaylistOrderings.TryGetValue(SortType, out var ordering))
+                {
+                    applySortedPlaylists(myPlaylistGroup, ordering(myPlaylistGroup.myPlayListGroup), SortType);
                 }
             }
             catch (Exception e)
@@ -162,6 +142,17 @@
                 // Errors are only logged, so the list keeps its earlier order.
                 e.AnalyticsLogError("error sorting myplaylists group");
             }
+        }
+
+        /// <summary>
+        /// Writes an ordered list back into the group, rebinds listView to it and names the sort in
+        /// the label, so the view and the group always hold the same order.
+        /// </summary>
+        private void applySortedPlaylists(PlaylistGroup myPlaylistGroup, List<PlayList> sortedList, string sortType)
+        {
+            myPlaylistGroup.myPlayListGroup = sortedList;
+            listView.ItemsSource = myPlaylistGroup.myPlayListGroup;
+            SortLbl.Text = $"Sort by: {sortType}";
         }
 
         private async void sortPlaylistsByLastPlayed(string pltype, PlaylistGroup myPlaylistGroup)
@@ -202,10 +193,7 @@
 
             // Overwrites the group's list, so dropped playlists stay hidden until a new group is
             // bound.
-            myPlaylistGroup.myPlayListGroup = sortedPLgroup;
-            listView.ItemsSource = myPlaylistGroup.myPlayListGroup;
-
-            SortLbl.Text = $"Sort by: {"Last Played"}";
+            applySortedPlaylists(myPlaylistGroup, sortedPLgroup, LastPlayedSortType);
 
             await Utility.HideLoadingPage();
         }
